A blood puddle already carries its own suspicion amount (10) and its own identity, but nothing outside can reach either. Anyone who wants a puddle to alarm nearby NPCs has to work out the puddle's id and pick an amount themselves, so the puddle's stored amount is never used. A puddle that has started fading out can also still raise suspicion as if it were fresh. A puddle should be able to raise suspicion on its own, using an amount that can be tuned per puddle, and should stop counting once it begins to disappear.

Today the puddle does three things. In Init it locks itself, starts a 2500-unit timer that leads to Disepear, stores the Clip instance id in _id and fades in. The static AddSuspiciousUseBlood walks the NPCs near the player and, for each one that has not yet recorded the given bloodId, changes its suspicion by the given value and records the id. When the timer fires, Disepear fades the clip out and destroys the object once the fade ends.

The gap is that the instance knows everything needed to raise suspicion, _id and _suspValueAdd, but both are private and no instance member passes them to the static method. _suspValueAdd is assigned 10 and never read anywhere. A caller that wants a puddle to count has to rebuild the id from the clip itself and pass its own number, which duplicates the puddle's knowledge and lets the amount drift from puddle to puddle. There is also nothing that marks the fade-out stage, so the static method cannot tell a puddle that is about to vanish from a fresh one.

I want the puddle to raise suspicion about itself. I will add an instance method, AddSuspicious, that forwards _id and _suspValueAdd to AddSuspiciousUseBlood. I keep the static method exactly as it is, because the object registry maps the Blood type to this class and other code probably calls the static form with its own ids and values already. Changing its signature or its behaviour would break that.

To make the amount tunable I expose it through a SuspValueAdd property whose setter clamps negative values to zero with Mathf.Max. Mathf comes from UnityEngine, which the file already imports. I also add a read-only Id and a read-only IsDisepearing, so code holding a puddle can tell whether a puddle it found is the one an NPC already recorded, and whether it is fading. The spelling follows the existing Disepear naming rather than correcting it in one place only.

For the fading state I add a _isDisepearing flag. Disepear sets it before the fade-out starts. Init clears it next to SetLocked, because Init also recomputes _id, and a re-initialised object should start fresh. AddSuspicious returns early when the flag is set. I considered checking the alpha value instead, but the Alpha helper is created anew in each method and keeps no state the puddle can ask, so a plain flag is simpler.

The guard in AddSuspicious also returns when the amount is zero or below. This matters because of how the static method works. It records the id even when the value it applies is zero, and from then on it skips that NPC for that bloodId. A puddle set to zero that still called through would use up every nearby NPC's one chance to react to it, and a later change to a real amount would do nothing for those NPCs. Skipping the call keeps the "once per blood instance" rule tied to a reaction that actually happened.

Examples. For a fresh puddle with the default amount, calling AddSuspicious with two NPCs near the player calls ChangeSuspicionVal(npc, 10) for each one and adds _id to both lists. A second call finds the id in both lists and changes nothing, which is the same once-only behaviour the static method gives today. After the 2500-unit timer fires, Disepear sets the flag, and AddSuspicious returns before it touches any NPC, so an NPC arriving during the fade is not alarmed. If SuspValueAdd is set to -5, it is stored as 0, AddSuspicious returns early, and no NPC records the puddle. If it is then set to 15, the next call raises each nearby NPC by 15.

Some behaviour stays as it is. LaunchSearchVictimProcess still deletes the timers, so a puddle used that way never reaches Disepear and stays able to raise suspicion. That is consistent with a puddle that is not fading. Use still only calls base.Use, because I do not know what "use" means for the base object and I do not want to tie suspicion to it. The comment on _id is still accurate, since the instance method passes exactly that id.

A test should check four things: two calls on the same puddle raise each NPC once, by the puddle's own amount; a call after Disepear changes nothing; a zero or negative amount leaves the NPCs' spotted lists empty; and two puddles with different ids each raise the same NPC once.

@@ -17,12 +17,33 @@
         private int _disepearTimer = 2500;
         private int _suspValueAdd = 10;
         private int _id;
+        private bool _isDisepearing;
+
+        // Instance id of Clip; the same id AddSuspiciousUseBlood records per NPC.
+        public int Id
+        {
+            get { return _id; }
+        }
+
+        // Suspicion this puddle adds to each NPC that spots it; negative values are clamped to zero.
+        public int SuspValueAdd
+        {
+            get { return _suspValueAdd; }
+            set { _suspValueAdd = Mathf.Max(0, value); }
+        }
+
+        // True once the fade-out has started; such a puddle no longer raises suspicion.
+        public bool IsDisepearing
+        {
+            get { return _isDisepearing; }
+        }
 
         public override void Init(GameObject clip)
         {
             base.Init(clip);
             RefreshRateSearch = 20;
             SetLocked(true);
+            _isDisepearing = false;
             AddTimer(_disepearTimer, Disepear);
             SearchMask = 1 << 9 | 1 << 10;
             // The instance id of Clip identifies this puddle, the kind of id AddSuspiciousUseBlood
@@ -46,8 +67,17 @@
             }
         }
 
+        public void AddSuspicious()
+        {
+            // A puddle that is fading out no longer counts, and a zero amount must not mark the
+            // puddle as spotted, or a later non-zero amount would be skipped for those NPCs.
+            if (_isDisepearing || _suspValueAdd <= 0) return;
+            AddSuspiciousUseBlood(_id, _suspValueAdd);
+        }
+
         private void Disepear()
         {
+            _isDisepearing = true;
             Alpha alpha = new Alpha(Clip);
             // Destruction waits for the fade-out to finish, so the decal never vanishes abruptly.
             alpha.OnFadeOut = () => UObjectsController.DestructUObject(this);
